When a folder is scanned, a supported image without a valid georeference is silently left out of the joined bounds. Callers cannot tell that the extent is incomplete, or which images need attention. Let the scanner report those files, leaving the scan result as it is.

ScanFiles opens a WorldFileReader for each supported file and, when the reader's IsValid is false, goes straight on to the next one. The path is forgotten at that point. By its own comment the method answers true when one image has a georeference, so a caller learns only that at least one was usable. A folder where every image counted and one where most were skipped look the same from outside.

The branch that skips the file is the one place that knows both the path and the reason, so I record it there. A bare count would be smaller, but it would not say which image to fix, and having the caller open every file again would repeat the reading. I keep the paths in a list on the scanner and expose them through a read-only view, so a caller cannot alter what the scan found. The scan probably runs from the constructor; a field initializer is in place before any constructor body, so the list exists by then. Existing construction with a folder and SearchOptions needs no change.

Take the supported images a.jpg, with a valid georeference, and b.jpg, without one. Today the result is true and nothing mentions b.jpg. Afterwards the result is still true and the list holds the path of b.jpg. With b.jpg alone the result is false both before and after, but the list now names the file, which sets this case apart from a folder with no supported images, where the list is empty.

Files of unsupported types must stay off the list, since they were never expected to contribute; the method's comment limits the work to supported images, and the recording sits after the reader is created. Paths appear exactly as they were passed in and in scan order. A test should pin down the mixed folder, the folder with only an unreferenced image, and a folder holding just an unsupported file, checking both IsValid and the list each time.

@@ -78,7 +78,24 @@
 
 internal partial class FolderScanner
 {
-    /// <summary>Joins the bounds of the supported images that have a georeference; true when one has.</summary>
+    private readonly List<string> filesWithoutGeoreference = new List<string>();
+
+    /// <summary>
+    /// The supported images that the scan left out of the bounds because they have no valid
+    /// georeference, in the order scanned. Files of an unsupported type are not listed.
+    /// </summary>
+    public IList<string> FilesWithoutGeoreference
+    {
+        get
+        {
+            return this.filesWithoutGeoreference.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Joins the bounds of the supported images that have a georeference and notes those that have
+    /// none; true when one has.
+    /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     private bool ScanFiles(List<string> files, SearchOptions aSettings)
     {
@@ -91,6 +108,7 @@
             WorldFileReader reader = new WorldFileReader(file);
             if (!reader.IsValid)
             {
+                this.filesWithoutGeoreference.Add(file);
                 continue;
             }
             GeoBounds found = reader.Bounds;
